A commercial value movement keeps the amounts before and after, but cannot say how much the value changed. Anyone reading one has to work that out alone. Let a movement report its change, in amount and percentage, for both commercial and average values, without altering what is stored.

The entity carries ValorComercialAnterior and ValorMedioComercialAnterior beside ValorComercial and ValorMedioComercial, all plain decimals, and nothing relates the pairs to each other. The change between them is what a movement is about, yet each consumer must subtract the right pair and decide alone what a percentage means when the earlier value is zero. That decision matters, because dividing a decimal by zero throws, and a first movement for a product probably starts from zero.

I want four read-only properties next to the amounts they derive from: the difference and the percentage for the commercial value, and the same two for the average. Storing the results as ordinary columns would require a schema change and could drift from the amounts, so I compute them on each read and mark them NotMapped, which keeps Entity Framework from treating them as columns. The cost is that they cannot be used inside a query translated to SQL, only on loaded movements, and a comment should say so. Both percentages go through one private static helper, so the zero rule exists once.

With a previous commercial value of 80 and a new one of 100, the object today offers only 80 and 100; afterwards it also gives a variation of 20 and a percentage of 25. Going from 0 to 50 gives a variation of 50 and a null percentage, since no meaningful percentage exists and returning 0 would read as no change. A drop from 100 to 80 gives -20 in both. I leave the percentage unrounded, because the number of decimals belongs to whoever displays it.

GravarValorComercial fills the amounts one by one and then calls Validar; it needs no change, as the new members have no setters and derive from whatever was assigned. Tests should pin a rise, a fall, an unchanged value giving 0 rather than null, the zero starting point, and that the average pair is not mixed up with the commercial pair. It still has to be checked whether anything enumerates the properties of these entities by reflection or serializes them, since it would pick up the four extra values.

@@ -63,6 +63,13 @@
             if (Data == System.DateTime.MinValue) _inconformidades.Add(new RegraInvalida("Data informada para gravar o valor comercial é inválida.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosValorComercialMovimentacao>(x => x.Data)));
         }
 
+        private static decimal? CalcularPercentualDeVariacao(decimal valorAnterior, decimal valorAtual)
+        {
+            // There is no meaningful percentage over a previous value of zero.
+            if (valorAnterior == 0) return null;
+            return (valorAtual - valorAnterior) / valorAnterior * 100;
+        }
+
         public int Cod { get; set; }
         public int CodEmpresas { get; set; }
         public int CodProdutos { get; set; }
@@ -71,6 +78,18 @@
         public decimal ValorMedioComercialAnterior { get; set; }
         public decimal ValorComercial { get; set; }
         public decimal ValorMedioComercial { get; set; }
+        /// <summary>
+        /// The variations are computed from the amounts above and are not columns, so they cannot be
+        /// used in database queries. The percentages are null when the previous value is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal VariacaoValorComercial { get { return ValorComercial - ValorComercialAnterior; } }
+        [NotMapped]
+        public decimal VariacaoValorMedioComercial { get { return ValorMedioComercial - ValorMedioComercialAnterior; } }
+        [NotMapped]
+        public decimal? PercentualVariacaoValorComercial { get { return CalcularPercentualDeVariacao(ValorComercialAnterior, ValorComercial); } }
+        [NotMapped]
+        public decimal? PercentualVariacaoValorMedioComercial { get { return CalcularPercentualDeVariacao(ValorMedioComercialAnterior, ValorMedioComercial); } }
         /// <summary>
         /// Not nullable, unlike the date in TAB_Cotacoes, which is why an unset value shows up as
         /// MinValue rather than null.
